When a SQL Server import does not fill the table tree, the form always says "连接数据库失败！". It says so for an unreachable server, for a catalog that connects fine but holds no tables, and even when the saved source has no table name and only the preselection breaks. This sends people to check credentials that are correct. The single warning should name what actually went wrong, with the present wording kept for real connection failures. A saved source without a table name should simply preselect nothing, and the tables should still load without a warning.

The import keeps one boolean, bValue, about the whole attempt. It starts false, turns true once the table list has at least one entry, and goes back to false in the else branch and in the catch. The closing block looks only at that boolean and shows one fixed text, "连接数据库失败！". By then the reason for stopping is gone, so every unsuccessful attempt is described as a failed connection whether or not the connection was the trouble.

The clearest loss is the ping. When Utils.Net.Ping returns false for the address, the code throws an exception with the text "SqlServer服务器访问失败!", which is exactly what the user needs to read. The catch takes no variable and only resets bValue, so that text never reaches the screen. The comment above the throw even records that a failed ping ends as the generic warning.

The empty catalog is worse, because there the warning is false. Reaching the else branch means the table query has already come back with a list of zero entries, so the server answered and the login was accepted. Telling the user that the connection failed points at the address and password, when the likely mistake is a wrong catalog name or an account that sees no tables in it.

The third case sits in the tree filling. For a source of type "其他数据表", each table name is compared with CurrentSource.TableName.ToLower(). If the saved source has no table name, that call throws on the first table, just after its node has been added. When the filling runs directly on the form's thread, the exception lands in the catch, and the user gets a tree with one node and a connection warning, although the list was read correctly.

I want to replace the boolean with the warning text itself. A string, strTip, starts as "连接数据库失败！", is changed whenever the attempt moves to a step whose failure means something else, and becomes null once the filling call returns. The closing block shows it if it is not null. The catch then has nothing to assign, since the text already describes the step that was running when the exception was thrown.

The obvious alternative is to catch the exception with a variable and show its Message. That would repair the ping case, but it would also put raw driver or library text in front of a shop user for every other failure, and it would do nothing for the empty catalog, which throws nothing. Separate exception types for each step would work too, but they are heavy for a method that swallows all of them a few lines later. One variable that follows the progress is smaller and stays close to how bValue is used today.

For the missing table name I prefer removing the cause to merely labelling it better. The name to preselect can be worked out once, before the loop, and stay null when there is no current source, when the source is of another type, or when its TableName is null. The loop compares only when that value is present. Both sides still go through ToLower and the last match still wins, so a source with a proper table name selects the same node as before.

Take a reachable server whose catalog has no tables. Under the present lines bValue becomes false in the else branch and the tip reads "连接数据库失败！"; under the new ones it reads "数据库中没有可导入的数据表！". Take next a saved source of type "其他数据表" with a null TableName and a catalog holding Goods and Orders. Today, on the form's thread, the tree ends with the single node "T Goods" and the connection warning. Afterwards it holds "T Goods" and "T Orders", nothing is preselected by this code, and no tip appears.

Filling can still fail for other reasons, for instance because setting SelectedNode probably runs handlers attached elsewhere in the form. Such an exception should not be blamed on the connection either, so the text changes to "加载数据表失败！" just before the filling starts. It turns null only after ThreadInvokerControl returns. If that helper posts the work instead of waiting, which still has to be checked, an exception inside the posted work bypasses this catch, exactly as it does now.

The closing block needs no new timing. It captures strTip the way it captures bValue today, and every assignment is finished before that block is handed over, so it reads the final value even if it runs later. There is still at most one tip per attempt and it is still a warning shown through FrmTips. The method's signature does not move, and the form is still created without arguments and opened with ShowDialog, so callers have nothing to adapt.

A few cases deliberately keep the old wording. If Ping itself throws instead of returning false, strTip has not been changed yet, so the user sees the connection text, which is fair because nothing has been learned about the server. A rejected login or an unknown catalog also stays "连接数据库失败！". Splitting those further would depend on how the database library wraps driver errors, and I do not want to rest a user-facing text on that. The opening description of the file promises one generic tip for every exception, so it has to be brought in line as well.

Tests should pin the text for each outcome: a ping that returns false, a connection that throws, an empty table list, and a successful load that shows no tip at all. The preselection deserves three more: a null TableName gives a full tree without a warning, a name differing only in case still selects its node, and a source of another type selects nothing. Checking the node count in the null case matters most, because that is where the half-filled tree shows up today.

@@ -2,8 +2,10 @@
  * Connects to a SQL Server catalog, reads its table list through SqlSugar, and fills tvw_import
  * with one node per table, sorted by name. When the server is given as a dotted IPv4 address, the
  * host is pinged first, and an unreachable host aborts the attempt. Tree updates and the final tip
- * go through ControlHelper.ThreadInvokerControl, so the work can run off the form's thread. Any
- * exception, or a catalog with no tables, ends in a single warning tip instead of an error.
+ * go through ControlHelper.ThreadInvokerControl, so the work can run off the form's thread. An
+ * attempt that does not fill the tree ends in a single warning tip instead of an error, and the tip
+ * names the step it stopped at: an unreachable host, a failed connection, a catalog with no tables,
+ * or a failure while the tree was being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,26 @@
         /// <param name="strUserName"></param>
         /// <param name="strPassword"></param>
         /// <param name="strDb"></param>
+        /// <remarks>
+        /// 未能加载数据表时只弹出一次警告，内容对应停止的步骤：
+        /// 服务器访问失败、连接数据库失败、没有可导入的数据表、加载数据表失败。
+        /// </remarks>
         public void ImportFromSqlServer(string strIP, string strCheckType, string strUserName, string strPassword, string strDb)
         {
-            // Stays false unless at least one table was read, and it decides whether the warning
-            // below is shown.
-            bool bValue = false; //记录是否连接成功
+            // Text of the warning shown at the end. It always describes the step that is running,
+            // so an exception needs no text of its own, and it becomes null once the tables are
+            // in the tree.
+            string strTip = "连接数据库失败！"; //记录失败时的提示内容
             try
             {
                 if (Regex.IsMatch(strIP, @"^((25[0-5]|2\d|1\d{2}|[1-9]\d|\d)\.){3}(25[0-5]|2\d|1\d{2}|[1-9]\d|\d)$"))
                 {
                     if (!Utils.Net.Ping(strIP, 120))
                     {
-                        // Caught below, so a failed ping ends as the generic connection warning.
-                        throw new Exception("SqlServer服务器访问失败!");
+                        // The tip names the unreachable server. The exception is caught below and
+                        // only skips the remaining steps.
+                        strTip = "SqlServer服务器访问失败!";
+                        throw new Exception(strTip);
                     }
                 }
 
@@ -78,9 +87,20 @@
 
                 if (lst != null && lst.Count > 0)
                 {
-                    bValue = true;
+                    // The tables were read, so a failure from here on is not a connection failure.
+                    strTip = "加载数据表失败！";
                     ControlHelper.ThreadInvokerControl(this, () =>
                     {
+                        // Lower-cased table name of the saved source. It stays null when there is
+                        // nothing to preselect, including a saved source without a table name.
+                        string strTable = null;
+                        if (this.CurrentSource != null
+                            && this.CurrentSource.SourceType == "其他数据表"
+                            && this.CurrentSource.TableName != null)
+                        {
+                            strTable = this.CurrentSource.TableName.ToLower();
+                        }
+
                         TreeNode trNode = null;
                         foreach (DbTableInfo item in lst)
                         {
@@ -88,14 +108,11 @@
                             TreeNode node = new TreeNode("T " + item.Name);
                             this.tvw_import.Nodes.Add(node);
 
-                            if (this.CurrentSource != null)
+                            // Compared case-insensitively with the saved source's table name.
+                            // If several names match, the last one wins and is reselected.
+                            if (strTable != null && item.Name.ToLower() == strTable)
                             {
-                                // Compared case-insensitively with the saved source's table name.
-                                // If several names match, the last one wins and is reselected.
-                                if (this.CurrentSource.SourceType == "其他数据表" && item.Name.ToLower() == CurrentSource.TableName.ToLower())
-                                {
-                                    trNode = node;
-                                }
+                                trNode = node;
                             }
                         }
                         if (trNode != null)
@@ -103,24 +120,28 @@
                             this.tvw_import.SelectedNode = trNode;
                         }
                     });
+
+                    // Nothing left to warn about.
+                    strTip = null;
                 }
                 else
                 {
-                    bValue = false;
+                    // The server answered, the catalog just has nothing to offer.
+                    strTip = "数据库中没有可导入的数据表！";
                 }
             }
             catch (Exception)
             {
-                bValue = false;
+                // strTip already describes the step that failed.
             }
 
-            // Runs on both the success and failure paths. It shows the tip only when no tables
-            // were loaded.
+            // Runs on both the success and failure paths. It shows the tip only when a step above
+            // left its text behind.
             ControlHelper.ThreadInvokerControl(this, () =>
                 {
-                    if (!bValue)
+                    if (strTip != null)
                     {
-                        FrmTips.ShowTipsWarning(this, "连接数据库失败！");
+                        FrmTips.ShowTipsWarning(this, strTip);
                     }
                 });
         }
